Key rotation can run long, and its progress appears only inside the small corner panel. That panel has its own taskbar button, but the button says nothing about the work, so once the panel is covered or out of sight the user must bring it back to see how far things are. The taskbar button should show the overall progress, and make it noticeable when a folder could not be rotated.

In progress mode the window becomes a borderless panel in the bottom-right corner of the work area and sets ShowInTaskbar to true, so it has a taskbar button of its own. UpdateProgress, however, writes only to controls inside the panel: the overall bar, the per-file bar and the two labels. Someone who puts another window over the panel loses every sign of how far the rotation is, although the percentage is already computed on each update.

WPF has the right tool in TaskbarItemInfo, a window property that draws progress on the taskbar button. I prefer it to writing the percentage into the window title, because a title needs wording that would have to come from the string resources, and taskbar buttons often show no text at all. I create the object right after ShowInTaskbar is set, in the indeterminate state, so the button shows activity before the first progress signal arrives. From then on a small helper, called from UpdateProgress, keeps it current. Both places touch window controls already, so they belong to the UI thread and need no dispatching.

Take 7 steps done out of 21. The percentage is 33.33, rounded to 33, and today that reaches only OverallProgress. With the change the same 33 also becomes a ProgressValue of 0.33 in the normal state, so the panel and the taskbar cannot disagree. I divide by 100.0, since an integer division would leave the button at zero until the very end. The taskbar value runs from 0 to 1, and TaskbarItemInfo clamps anything outside that range, so a count that overshoots its total does no harm.

The awkward case is a total of 0, which is possible if the counting of users, folders and files never produced a figure. One step done then divides 100 by zero as a double, and casting the resulting infinity to int gives no meaningful percentage. I leave the panel's own calculation as it is, but the button should not repeat that number, so without a total it stays indeterminate. A failure has to show in that case as well, and an error state at value 0 would draw nothing, so the helper uses a full value of 1.0 when there is no total. The indeterminate state ignores the value, so this only matters once there is an error.

For failures I read ReportedErrors.Count: anything above zero switches the button to the error state, and it stays there because the check is repeated on every update. The worker probably adds its message before it next signals progress, which still has to be checked; if so, the colour changes with that folder's own step. A test should pin down four results: 7 of 21 gives 0.33 and normal, the same figures with one recorded error give 0.33 and error, a zero total gives indeterminate, and a zero total with an error gives 1.0 and error.

@@ -14,6 +14,7 @@
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Shell;
 using Application;
 using DataControllers;
 using DataObjects.Model;
@@ -273,6 +274,8 @@
                 Left = screenWorkingArea.Right - Width;
                 Top = screenWorkingArea.Bottom - Height;
                 ShowInTaskbar = true;
+                // The taskbar button shows plain activity until the first progress signal arrives.
+                TaskbarItemInfo = new TaskbarItemInfo() { ProgressState = TaskbarItemProgressState.Indeterminate };
             }
             else
             {
@@ -290,10 +293,35 @@
         {
             OverallProgressPrecent = (int) Math.Round((double) (100*OverallProgressValue)/CurrentOverallProgressValue);
             OverallProgress.Value = OverallProgressPrecent;
+            UpdateTaskbarProgress();
             CurrentFileProgressLabel.Content = CurrentFileLabel;
             OverallFileProgressBar.Value = CurrentFileInCurrentFolder;
             OverallFileProgressBar.Maximum = NumberOfFilesInCurrentFolder;
             CurrentFolderProgressLabel.Content = CurrentWorkItemLabel;
+        }
+
+        /// <summary>
+        /// Mirrors the overall percentage on the taskbar button, so progress can be followed while
+        /// the panel is covered or minimised. Example: 33 percent gives a taskbar value of 0.33.
+        /// The button switches to the error state once a folder failure has been reported.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            // Without a total there is no usable percentage. The button then only shows activity,
+            // or is filled completely so that the error state can be seen.
+            var hasTotal = CurrentOverallProgressValue > 0;
+            TaskbarItemInfo.ProgressValue = hasTotal ? OverallProgressPrecent / 100.0 : 1.0;
+
+            if (ReportedErrors.Count > 0)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+            }
+            else
+            {
+                TaskbarItemInfo.ProgressState = hasTotal
+                    ? TaskbarItemProgressState.Normal
+                    : TaskbarItemProgressState.Indeterminate;
+            }
         }
 
         /// <summary>
